SetMax and SetValue in AfvTimeGraphCalc carry the same body twice: the check for negative input, the comparison under the lock, the changed flag and the recalculation. Only the dictionary differs, so a fix to one can easily miss the other. The three per-parameter dictionaries also repeat their set-up, and the recalculation loop mixes the zero-maximum rule with the running total. Please reduce this to one statement of each rule, so the class is easier to read and safe to alter. Behaviour must stay the same for callers: accepted input, positions, locking and when PlotDataChanged is raised.

I start with the two setters, because that is where the repetition costs most. SetMax and SetValue both test that the number is at least zero, declare a changed flag, take lockStateLockObj, compare the stored number with Equals, write it and set the flag, then call RecalcPlotData once the lock is released. The only real difference is that one works on maxValues and the other on values.

The danger is drift. The rule about which numbers are accepted, the rule about what counts as a change and the decision to recalculate outside the setter's own lock block are each written twice. Nothing ties the copies together, so someone who adjusts one of them has to remember the other. The copies agree today, which makes this a good moment to fold them into one without having to decide which is right.

Since both dictionaries have the type Dictionary<Parameter, double>, the shared path can simply take the dictionary as an argument. I call it StoreAndRecalc, and SetMax and SetValue each become one line that names the dictionary they write to. Their signatures stay as they are. I considered a delegate that does the write, but that would leave the comparison either duplicated or hidden in a second delegate, and passing the dictionary is plainer.

Inside the shared method the changed flag is no longer needed. If the stored number equals the new one, the method returns from within the lock, and the lock statement releases the monitor on that path as on any other. Otherwise it stores the number, leaves the lock block and calls RecalcPlotData. The header comment says PlotDataChanged is raised outside the lock, and that continues to hold because the call still comes after the setter's lock block has ended.

The input check needs some care. The present condition is number >= 0, and a comparison with NaN is false, so NaN is ignored today just as negative numbers are. An early return written as number < 0 would look equivalent but would let NaN through into the dictionary. I therefore negate the whole original comparison and leave a comment explaining why it is spelled that way, since it is exactly the kind of expression that a later tidy-up would rewrite.

Zero is accepted by both setters and has to remain so, because a maximum of zero has a defined meaning in the recalculation. The order of checks also matters slightly: negative input returns before the dictionary is touched, so a parameter missing from the dictionary only causes an exception when the number is acceptable. That is how the present bodies behave, and keeping the range check ahead of the lookup preserves it.

The fields come next. xPositions, values and maxValues all repeat the same ToDictionary expression over AllParameters, differing only in the starting number. A small static method, CreateParameterMap, takes that number and returns a fresh dictionary, so the three fields read as 0.0, 0.0 and 1.0. It has to be static, since an instance field initialiser cannot call an instance method. Each call builds its own dictionary, so the three fields share no state.

The third tangle is in the recalculation loop. It fetches the value and the maximum, then adds the result of a conditional expression that covers both the zero-maximum case and the curve. That rule, how much one parameter adds to the total, deserves a name of its own, so I move it to GetRelativeWidth. The loop is then left with accumulating and placing, and the comment about dividing by the parameter count stays beside the accumulation it describes.

GetRelativeWidth reads both dictionaries, so it must run while lockStateLockObj is held. RecalcPlotData opens with that lock and is its only caller, so the condition is met without a second lock. I say so in the method's summary instead of locking again; a nested lock would work because the monitor is re-entrant, but it would suggest the method is meant to be used on its own.

Take a fresh instance and SetValue(DelayTime, 0.5). The present lines find 0.0 stored, write 0.5 and recalculate, and the loop adds 0.5 / 1 raised to 0.3, about 0.81; after division by the five parameters, DelayTime lands at about 0.16. Under the new lines StoreAndRecalc finds the same difference, writes the same number, and GetRelativeWidth returns the same 0.81. Sending 0.5 again finds an equal number and triggers no recalculation, before and after.

Now take SetMax(DelayTime, 0) on that instance. The present condition accepts it, the stored maximum goes from 1 to 0, and the conditional in the loop adds 0 rather than dividing. The new code accepts it through the same comparison, and GetRelativeWidth returns 0 before any division. SetMax(DelayTime, -1) and SetMax(DelayTime, double.NaN) both leave the stored number alone and cause no recalculation in either form.

Outside this class, the AfvTimePlot control subscribes its UpdateLine handler to PlotDataChanged and reads positions through GetXPosition, and it enumerates AllParameters. None of those members changes its shape, so the control's use of them still compiles. It also gets an event in the same situations as now, which matters because a superfluous event would probably mean needless redrawing and a missing one a stale line. The header comment is worth updating so that it points to the single place where the input rules now live.

A test should pin the behaviour through both setters rather than through the private methods: a changed number raises PlotDataChanged once, while an equal, negative or NaN number raises nothing. For positions, it should check 0.5 against the default maximum, a zero maximum, and all values at their maximum, where the comment in the loop promises 0.2, 0.4, 0.6, 0.8 and 1. Running the same cases for SetMax and SetValue would also catch the one new mistake this structure allows, which is passing the wrong dictionary.

@@ -1,6 +1,7 @@
 /*
  * Lays out the five time parameters of a graph along a normalised x axis. SetValue and SetMax
- * ignore negative input and call RecalcPlotData only when a stored number actually changes.
+ * both go through StoreAndRecalc, which ignores negative input and calls RecalcPlotData only
+ * when a stored number actually changes.
  * RecalcPlotData rebuilds every x position under the lock and then raises PlotDataChanged outside
  * it. GetXPosition reads the result, and ToYPosition places DelayTime and FallTime at height 0 and
  * the rest at 1.
@@ -48,13 +49,13 @@
 
         #region Member vars
         readonly object lockStateLockObj = new object();
-        readonly Dictionary<Parameter, double> xPositions = AllParameters.ToDictionary(p => p, p => 0.0);
-        readonly Dictionary<Parameter, double> values = AllParameters.ToDictionary(p => p, p => 0.0);
+        readonly Dictionary<Parameter, double> xPositions = CreateParameterMap(0.0);
+        readonly Dictionary<Parameter, double> values = CreateParameterMap(0.0);
         /// <summary>
         /// Maximums default to 1 so every ratio is defined before SetMax is called; positions stay
         /// 0 until the first recalculation.
         /// </summary>
-        readonly Dictionary<Parameter, double> maxValues = AllParameters.ToDictionary(p => p, p => 1.0);
+        readonly Dictionary<Parameter, double> maxValues = CreateParameterMap(1.0);
         #endregion
 
         #region Static vars
@@ -67,43 +68,54 @@
         #region Public methods
         public void SetMax(Parameter parameter, double max)
         {
-            if (max >= 0)
-            {
-                bool changed = false;
-
-                lock (lockStateLockObj)
-                {
-                    if (!maxValues[parameter].Equals(max))
-                    {
-                        maxValues[parameter] = max;
-                        changed = true;
-                    }
-                }
-
-                if (changed) RecalcPlotData();
-            }
+            StoreAndRecalc(maxValues, parameter, max);
         }
         public void SetValue(Parameter parameter, double value)
         {
-            if (value >= 0)
-            {
-                bool changed = false;
-
-                lock (lockStateLockObj)
-                {
-                    if (!values[parameter].Equals(value))
-                    {
-                        values[parameter] = value;
-                        changed = true;
-                    }
-                }
-
-                if (changed) RecalcPlotData();
-            }
+            StoreAndRecalc(values, parameter, value);
         }
         #endregion
 
         #region Private methods
+        static Dictionary<Parameter, double> CreateParameterMap(double initialValue)
+        {
+            return AllParameters.ToDictionary(p => p, p => initialValue);
+        }
+
+        /// <summary>
+        /// Common path of SetMax and SetValue: ignores a negative number, stores a changed one in
+        /// target under the lock and recalculates after that lock is released.
+        /// </summary>
+        void StoreAndRecalc(Dictionary<Parameter, double> target, Parameter parameter, double number)
+        {
+            // Negated comparison instead of "number < 0", so that NaN is ignored as well.
+            if (!(number >= 0)) return;
+
+            lock (lockStateLockObj)
+            {
+                if (target[parameter].Equals(number)) return;
+
+                target[parameter] = number;
+            }
+
+            RecalcPlotData();
+        }
+
+        /// <summary>
+        /// Share that one parameter adds to the running x total, before it is divided by the
+        /// parameter count. Must be called while the lock is held.
+        /// </summary>
+        double GetRelativeWidth(Parameter parameter)
+        {
+            double maxValue = maxValues[parameter];
+
+            // A max of 0 adds nothing, which avoids dividing by zero.
+            if (maxValue.Equals(0)) return 0;
+
+            // (value / max) raised to 0.3; a value of 0.5 with max 1 gives about 0.81.
+            return Math.Pow(values[parameter] / maxValue, CurvatureExponent);
+        }
+
         void RecalcPlotData()
         {
             lock (lockStateLockObj)
@@ -112,12 +124,7 @@
 
                 foreach (Parameter parameter in AllParameters)
                 {
-                    double value = values[parameter];
-                    double maxValue = maxValues[parameter];
-
-                    // Each parameter adds (value / max) raised to 0.3, skipped when max is 0 to
-                    // avoid dividing by zero; a value of 0.5 with max 1 adds about 0.81.
-                    curXPosition += maxValue.Equals(0) ? 0 : Math.Pow(value / maxValue, CurvatureExponent);
+                    curXPosition += GetRelativeWidth(parameter);
                     // Dividing the running total by the parameter count, 5, keeps the last
                     // position at most 1 while every value is within its max: all values at max
                     // give 0.2, 0.4, 0.6, 0.8 and 1.
